Base64 decoding and encoding run for every attachment and encoded header, yet both directions make several full-size temporary copies of the data. Decoding trims the input only to measure it, strips characters through a regular expression into a new string, and then builds another string to append padding. Encoding slices the output into 76-character substrings, joins them in a builder and converts the result to bytes again. The work should be done with far fewer intermediate copies. Results, accepted characters, line layout and exceptions must stay exactly as they are today.

Decode builds several throwaway copies. `s.Trim()` creates a trimmed copy only so its length can be compared with 4. Base64 bodies normally end with a line break, so this copy is nearly the size of the whole input. `m_reBase64.Replace` then produces a second full string. The `+=` that appends padding produces a third. Only after that does `Convert.FromBase64String` do the real work. On a large attachment these copies are pure overhead on the busiest path in the class.

Encode has the same shape. `Convert.ToBase64String` is unavoidable, but every 76-character line is then cut out with `Substring`, appended to a `StringBuilder` along with the separator, turned into one more string, and finally converted by `Encoding.ASCII.GetBytes`. The encoded data therefore exists about four times over before the bytes are returned.

For the length guard, I measure the trimmed length without building the trimmed string. A small helper walks inward from both ends while `char.IsWhiteSpace` holds, which is the test `string.Trim()` applies, and returns the remaining span. The `< 4` comparison and the early `null` return stay as they are.

For the cleanup and padding, I allocate one `char[]` of `s.Length + 3`. Filtering can only shrink the text, and the padding formula never adds more than three characters, so the buffer always fits. A single loop copies the kept characters into it. The existing `Math.Min(4 - (count % 4), (count % 4) * 42)` expression, now applied to the filtered count, gives the same padding as before, and that many '=' are written in place. `Convert.FromBase64CharArray(buffer, 0, count)` then decodes the buffer directly. It accepts and rejects exactly what `FromBase64String` does for the same characters, so the `FormatException` cases are unchanged.

The delicate part is keeping the exact character set the regex keeps. The class `[^0-9^A-z^\+^\/]` keeps digits, the range 'A' through 'z', a literal '^', '+' and '/'. 'A'-'z' spans the punctuation between the two letter blocks, and '^' lies inside that span. The replacement predicate is therefore '0'-'9', 'A'-'z', '+' or '/'. A tighter, "correct" alphabet would change which inputs throw, so it is not part of this work. Once the regex has no users I replace the static field with the predicate, which also drops the compiled regex built when the type loads. I keep the regex route for neither step because the allocations are what cost time here, not the matching.

For Encode, I keep `Convert.ToBase64String` and write straight into a byte array sized as the encoded length plus two bytes for each line break. The number of lines is `(encoded.Length + 75) / 76`, and there is one fewer break than lines. In the loop, a CR and an LF go in before every character whose index is a positive multiple of 76, so no break follows the last line. Each character is then cast to a byte. Base64 output is pure ASCII, so this cast gives the same bytes `Encoding.ASCII` would. I could use the runtime's own line-break option, but writing the layout explicitly keeps the 76-character, CRLF, no-trailing-break rule visible in the code.

Some worked examples. "QUJD\r\n" has a trimmed length of 4 today and now. The filter keeps "QUJD", padding is min(4, 0) = 0, and both versions return 65, 66, 67. "QUI=" keeps "QUI", so count is 3, padding is min(1, 126) = 1, and both decode "QUI=" to 65, 66. "    ====" passes the length guard in both, filters to nothing, and yields an empty array. When encoding, 100 encoded characters become 102 bytes, with CR at index 76 and LF at 77, which matches the old 76 + 24 split. An empty input array gives zero lines and an empty result, as before.

The shared `Base64` instance on `TransferEncoding` is unaffected because only method bodies and private members change. Tests should compare both methods byte for byte against the current behaviour. For Encode they should cover lengths giving exactly 76 and 152 encoded characters. For Decode they should cover inputs containing '[', '_' or '^', which must still reach the decoder and throw, as well as inputs with whitespace only at the ends, and filtered lengths leaving remainders 1, 2 and 3.

@@ -19,18 +19,27 @@
 		/// <param name="isHeader">True if the data being decoded is a header value.</param>
 		/// <returns>The decoded bytes, null if s is null or shorter than four characters.</returns>
 		public override byte[] Decode(string s, bool isHeader) {
-			if (s == null || s.Trim().Length < 4) {
+			if (s == null || TrimmedLength(s) < 4) {
 				return null;
 			}
-			// Removes every character that is not in the class; line breaks and any '=' padding
-			// are dropped here.
-			s = m_reBase64.Replace(s, "");
+			// Copies only the characters accepted by IsKeptCharacter into one buffer; line breaks
+			// and any '=' padding are dropped here. The buffer has room for the padding as well.
+			char[] buffer = new char[s.Length + 3];
+			int count = 0;
+			for (int i = 0; i < s.Length; i++) {
+				if (IsKeptCharacter(s[i])) {
+					buffer[count++] = s[i];
+				}
+			}
 			// Padding is added again so the length becomes a multiple of four. Length 10 gives 10
 			// % 4 = 2 and min(2, 84) = 2 '=' characters; when the length is already a multiple of
 			// four, min(4, 0) adds none.
-			s += new string('=', Math.Min(4 - (s.Length % 4), (s.Length % 4) * 42));
+			int padding = Math.Min(4 - (count % 4), (count % 4) * 42);
+			for (int i = 0; i < padding; i++) {
+				buffer[count++] = '=';
+			}
 
-			return Convert.FromBase64String(s);
+			return Convert.FromBase64CharArray(buffer, 0, count);
 		}
 
 		/// <summary>
@@ -46,18 +55,21 @@
 			}
 
 			string encoded = Convert.ToBase64String(bytes);
-			StringBuilder builder = new StringBuilder();
-			string separator = "";
 			// The output is split into lines of 76 characters joined by CRLF, with no CRLF after
-			// the last line; 100 encoded characters become lines of 76 and 24.
-			for (int i = 0; (i * 76) < encoded.Length; i++) {
-				builder.Append(separator);
-				separator = "\r\n";
-				int length = (((i + 1) * 76) > encoded.Length) ? (encoded.Length - (i * 76)) : 76;
-				builder.Append(encoded.Substring(i * 76, length));
+			// the last line; 100 encoded characters become lines of 76 and 24. The ASCII bytes are
+			// written straight into the result, which is sized up front.
+			int lines = (encoded.Length + 75) / 76;
+			byte[] result = new byte[encoded.Length + ((lines > 1) ? (lines - 1) * 2 : 0)];
+			int position = 0;
+			for (int i = 0; i < encoded.Length; i++) {
+				if (i > 0 && (i % 76) == 0) {
+					result[position++] = (byte)'\r';
+					result[position++] = (byte)'\n';
+				}
+				result[position++] = (byte)encoded[i];
 			}
 
-			return Encoding.ASCII.GetBytes(builder.ToString());
+			return result;
 		}
 
 		/// <summary>
@@ -79,8 +91,26 @@
 		}
 
 		/// <summary>
-		/// A regex object used to clean up input to be decoded.
+		/// Returns the length s would have after Trim(), without building the trimmed string.
 		/// </summary>
-		private static System.Text.RegularExpressions.Regex m_reBase64 = new System.Text.RegularExpressions.Regex("[^0-9^A-z^\\+^\\/]", System.Text.RegularExpressions.RegexOptions.Compiled);
+		private static int TrimmedLength(string s) {
+			int start = 0;
+			int end = s.Length - 1;
+			while (start <= end && char.IsWhiteSpace(s[start])) {
+				start++;
+			}
+			while (end >= start && char.IsWhiteSpace(s[end])) {
+				end--;
+			}
+			return end - start + 1;
+		}
+
+		/// <summary>
+		/// True for the characters kept when cleaning up input to be decoded: '0' to '9',
+		/// 'A' to 'z' (which includes '^'), '+' and '/'.
+		/// </summary>
+		private static bool IsKeptCharacter(char c) {
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'z') || c == '+' || c == '/';
+		}
 	}
 }
